The class of parameter keys only works in one direction: code can go from a member to its string, but nothing leads from a received string back to the list. A caller holding "SUBSECTION" cannot learn that the declared spelling is "subSection", and lower-casing the input makes that key fail. Someone tracing "eventdesc" or "configurationname" has to search the source for the member behind it. We want a received name, in any letter case, to lead to its declared spelling and to every member that holds it, with unknown names clearly told apart. Existing keys must keep their values.

The class holds public string constants, and that serves the side that writes a parameter: it names a member and gets the key. The side that receives a parameter starts from a string, and a constant gives it nothing to ask. It can compare against one member at a time, but it cannot ask whether the string is any declared key, how that key is spelled here, or which member stands for it.

The spelling question matters because of SubSection. Its value is "subSection", and its own comment says that it is the only value with an upper-case letter and that an ordinal comparison against "subsection" fails. The usual remedy for input in mixed case is to lower it before comparing. Here that remedy is exactly what breaks the key, since the lowered text never equals the declared one.

The member question matters because values do not always follow names. EventDescription is "eventdesc", EventEnabled is "enabled", and EventHandlerName is "eventhandler". One further comment already advises searching for the value itself when tracing its key. ApplicationConfigurationName and ConfigurationName both hold "configurationname", so even a successful search can lead to two members, and a reader who stops at the first has half of the answer.

I could change the odd value to "subsection" and make everything uniform, but I rule that out. The key may be in stored configuration or sent by a peer, and the header explains that public const values are copied into referencing assemblies at compile time. A changed value would leave assemblies that are not rebuilt using the old spelling while rebuilt ones use the new. The strings therefore stay as they are, and the help goes beside them.

I settle on two public methods. FindKey takes a received name and returns the declared spelling, or null when the name is not declared. FindMembers takes the same kind of name and returns the names of all members holding that value, or an empty array. They answer different questions, one for code about to use a key and one for a person or a diagnostic, and FindMembers goes through FindKey so both accept the same input.

For the data behind them I could write a table by hand, but then each future constant would need a second entry, and a forgotten one would look like an unknown key. Reading the public constants of the class through reflection avoids that. A static constructor walks the public static fields, keeps only literal ones of type string, and takes the value with GetRawConstantValue. A new constant is found as soon as it is declared.

Two dictionaries come out of that walk. membersByKey compares ordinally and groups member names under the exact value, so a shared value gathers both members without a duplicate-key exception. keysInAnyCase compares with StringComparer.OrdinalIgnoreCase and maps any casing to the declared spelling. I choose the ordinal comparer over a culture-aware one because these are identifiers: under a Turkish culture, lowering "ID" does not give "id", and a key must not depend on the culture of the thread.

Take "SUBSECTION" as input. With only the constant, an ordinal comparison to SubSection is false, and lowering first gives "subsection", which is still not equal. With the lookup, the exact dictionary has no such entry, the case-insensitive one does, and FindKey returns "subSection". FindMembers for the same input returns an array holding just "SubSection". An input of "subSection" is found at the exact step and comes back unchanged.

Take "configurationname" next. Today the two constants can each be compared with it, and each comparison is true, but nothing says that there are two. FindMembers returns "ApplicationConfigurationName" and "ConfigurationName", in that order. The order is deliberate: reflection does not promise to return fields in the order of declaration, so I sort every group ordinally once, and output and tests do not vary between runtimes.

FindKey tries the exact match before the match in any case. With today's values the result would probably be the same either way, since a single mixed-case value leaves little room for a clash. Should someone later declare two keys that differ only in case, each exact spelling would still find itself, and only a third casing would be ambiguous. Throwing from the static constructor in that situation would be worse, because every lookup would then fail with a type initialization error.

Some inputs deserve a stated answer. A null name gives null from FindKey and an empty array from FindMembers, because an absent parameter is simply not a declared one. An empty string matches only if a constant holds it, which I do not expect. Surrounding blanks are not trimmed, so "value " is unknown: cleaning up input belongs to whoever parses it, and trimming here would hide malformed requests. A member name is not accepted as a synonym, so "EventDescription" finds nothing while "EVENTDESC" finds "eventdesc".

The cost to existing code is close to nothing. Code that uses the constants has their values compiled in, so it never triggers the static constructor, and the reflection runs once, at the first lookup. After that the dictionaries are only read, which is safe from several threads. FindMembers hands out a fresh array each time, so a caller who alters it cannot disturb the next one. One consequence belongs in the header: the lookups reflect the assembly that is running, while callers may carry older copies of a value.

Several constants here share names with types, such as Type, Uri and Version, so bringing in the System namespace deserves a check. Inside the class an expression that starts with such a name means the constant. The lookup code therefore refers only to StringComparer, FieldInfo, BindingFlags and the generic collections, none of which should collide. I also keep to plain out variables declared beforehand and to types in the core library, so that an older compiler and framework can build it.

The comments that describe the traps should point to the way out, so the ones on the shared value, the event keys, the key to be traced by value, and SubSection each mention the relevant lookup. A test should pin down that "subsection" and "SUBSECTION" both give "subSection", that "eventdesc" gives EventDescription, that "configurationname" gives both members in order, and that null and an undeclared name give null and an empty array. One more should alter a returned array and ask again, to prove that the second answer is intact.

@@ -3,8 +3,14 @@
  * are public const, assemblies that reference them copy the values at compile time, so a changed
  * value reaches those assemblies only after they are rebuilt. Several members map to values that
  * differ from their names, and a few share a value. The list runs in two mostly alphabetical
- * blocks, and the second starts at Address.
+ * blocks, and the second starts at Address. After the constants come FindKey and FindMembers,
+ * which lead from a received string back to this list. They read the constants of the assembly
+ * that is running, not the copies that were compiled into its callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Garletor.Enterprise.Api.DataContract.Platform
 {
     public static class ParameterName
@@ -22,7 +28,7 @@
 		public const string ApplicationGuid = "applicationguid";
 		/// <summary>
 		/// Both ApplicationConfigurationName and ConfigurationName hold "configurationname", so the
-		/// two are interchangeable as keys.
+		/// two are interchangeable as keys. FindMembers returns both names for that value.
 		/// </summary>
 		public const string ApplicationConfigurationGuid = "appconfigurationguid";
 		public const string ApplicationConfigurationName = "configurationname";
@@ -69,7 +75,8 @@
 		/// <summary>
 		/// Some event members drop the event prefix in their values: EventHandlerName is
 		/// "eventhandler", EventDescription is "eventdesc", EventEnabled is "enabled" and
-		/// EventQueued is "queued".
+		/// EventQueued is "queued". FindMembers leads from such a value back to the member that
+		/// holds it.
 		/// </summary>
 		public const string EventHandlerName = "eventhandler";
 		public const string EventName = "eventname";
@@ -138,7 +145,7 @@
 		public const string SchedulingUri = "schedulinguri";
 		/// <summary>
 		/// The value does not follow the member name, so search for the value itself when tracing
-		/// this key.
+		/// this key, or pass the value to FindMembers to get the member name.
 		/// </summary>
 		public const string GarletorServiceType = "sdlservicetype";
 		public const string Sent = "sent";
@@ -200,7 +207,8 @@
         public const string Singleton = "singleton";
         /// <summary>
         /// SubSection is the only value with an upper-case letter, "subSection", so an ordinal
-        /// comparison against "subsection" fails.
+        /// comparison against "subsection" fails. Lower-casing a received name does not help
+        /// here; pass it to FindKey, which returns this spelling for any letter case.
         /// </summary>
         public const string SubSection = "subSection";
         public const string Url = "url";
@@ -210,5 +218,78 @@
         /// strings differ under a case-sensitive comparison.
         /// </summary>
         public const string Value = "value";
+
+        /// <summary>
+        /// Member names, grouped under the exact value they hold.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> membersByKey =
+            new Dictionary<string, List<string>>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Declared values, found in any letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> keysInAnyCase =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the public constants of this class, so a new key needs no second entry here.
+        /// </summary>
+        static ParameterName()
+        {
+            foreach (FieldInfo field in typeof(ParameterName).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                string key = (string)field.GetRawConstantValue();
+                List<string> members;
+                if (!membersByKey.TryGetValue(key, out members))
+                {
+                    members = new List<string>();
+                    membersByKey.Add(key, members);
+                }
+
+                members.Add(field.Name);
+                keysInAnyCase[key] = key;
+            }
+
+            // Reflection does not promise an order, so fix one for members that share a value.
+            foreach (List<string> group in membersByKey.Values)
+            {
+                group.Sort(StringComparer.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Returns the declared spelling of a received parameter name, or null if no constant
+        /// holds it. An exact match wins over a match that differs in letter case.
+        /// </summary>
+        public static string FindKey(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            if (membersByKey.ContainsKey(name))
+            {
+                return name;
+            }
+
+            string key;
+            return keysInAnyCase.TryGetValue(name, out key) ? key : null;
+        }
+
+        /// <summary>
+        /// Returns the names of all members that hold a received parameter name, in ordinal
+        /// order, or an empty array if there is none. Letter case is treated as in FindKey.
+        /// </summary>
+        public static string[] FindMembers(string name)
+        {
+            string key = FindKey(name);
+            return key == null ? new string[0] : membersByKey[key].ToArray();
+        }
     }
 }
